When a stage opponent's page opens with troop data, the player cannot see how strong the opponent still is. The power figure is hidden although the heroes' power is known, and a hero with no troops left looks as healthy as a fresh one apart from an empty bar. Show the opponent's power there: the full total, or standing and full power together once heroes have fallen. Make fallen heroes visibly darker. Opening the page again must not inflate the total, including the one handed to team selection. Arena pages and stage pages without troop data should look as they do now.

The stage page already receives what it needs to tell a player how weakened an opponent is. The overload that takes a list of PassOppoheros walks over each hero, sets a slider from passTroopsNumber, writes the level and adds powerValue into fightHerosPV. Then it calls ShowAll(passOppo), which switches the powerValue label off. So the sum is computed on the spot and the player never sees it on this page.

The second gap is the heroes themselves. One with zero troops gets a slider value of 0 and otherwise goes through the same steps as one at full strength: the same level label, the same call that reactivates the sprite. The only clue is a bar with nothing in it, which is easy to miss next to a bar that is nearly empty. For choosing a team, knowing who is already out of the fight matters more than anything else the page offers.

The third point comes up as soon as I want to display the sum. fightHerosPV is only ever added to in this loop, and its own comment says it grows with each call. If the same component shows a second opponent, the figure contains the first one too. Whether the page object is reused in practice depends on the UI controller, which I still have to check, but a visible number cannot rest on that. Resetting it at the top of the method makes each call stand alone.

Take three heroes with powers 3000, 2500 and 2000 and troop numbers 10000, 7500 and 0. Under the present lines the sliders get 1, 0.75 and 0, fightHerosPV becomes 7500, and the power label is hidden. Calling the method again on the same component with the same list leaves 15000 in the field. Under the new lines the sliders are the same, the total is 7500 on both calls, the standing part is 5500, the label reads 5500/7500, and the third hero is darkened.

Take a second opponent with two heroes of 4000 and 1000, both at 10000 troops. The present page again shows no power. The new page reads 5000, with no slash, because standing and full power are equal and repeating the number would only be noise. Nobody is dimmed. The split form therefore signals by itself that somebody has fallen.

I considered scaling each hero's power by its troop share, so that 2500 at 7500 troops would count as 1875. That would look precise, but nothing here says that power falls in proportion to troops, and the bars already show how wounded each hero is. Counting a hero in full while any troops are left, and not at all once they are gone, is a claim the data supports. A hero with a single troop unit still counts as standing, since the test is strictly greater than zero.

The full total has to remain available as its own number. fightHerosPV is what goes on to team selection, so I keep its meaning as the power of all heroes, fallen ones included, and hold the standing sum in a local variable. Passing on the reduced figure could change how the next page judges the opponent, and that is not wanted here. The one difference there is that a repeated display no longer inflates the number.

Order matters in the list overload. ShowAll(passOppo) hides the power label, so the label can only be turned back on after that call. The dimming must also wait, because the portrait and the star row are probably put in place while the heroes are drawn, and widgets created later would keep their bright colours. Both new steps therefore sit at the end of the method, after fightPassOppo is stored.

For the dimming I multiply a tint into every UIWidget at or below the hero's sprite, rather than changing only the frame. The frame alone would leave a bright portrait in a dark border. Multiplying keeps the differences between the widgets' own colours, and with an alpha of 1 in the default tint their transparency stays as it is. The tint is a public field, so it can be adjusted in the inspector, and white turns the effect off without any extra switch.

Hiding fallen heroes would be simpler, but it would take away information: the player could no longer tell which heroes the opponent started with, and the level labels would vanish too. Writing a word over the portrait would need a label in the prefab and glyphs in its font, neither of which I can assume. Darkening works with the widgets that exist already.

Tinting changes lasting state, so it has to be undone before the component shows somebody else. I remember the original colour of each widget when I darken it and put it back at the start of the arena overload and in the plain stage overload. The list overload goes through the latter, so it is covered as well. Dividing by the tint would not do, because a channel of zero cannot be recovered. A widget destroyed in the meantime is skipped when the colours go back.

The calling code bears on this in two ways. The expedition screen uses both stage overloads, one with a hero list and one without. The second has no troop data, so its power label must stay hidden, which is why the label is enabled only from the list overload. Two other places call the arena overload with both players' data, and for them restoring colours does nothing when no hero has been darkened.

A few inputs deserve attention. A list whose powers add up to zero leaves the label hidden, since a bare 0 would mislead. If every hero has fallen, the label reads zero against the full total, for example 0/7500, and all are dark. The heroes in the list are matched to the sprites by index, as the levels already are, so dimming relies on no new assumption. I still have to check in the prefab that the power label has a sensible place beside the relabelled rank.

A test should pin down the label text for a mixed lineup, an untouched one and a fully beaten one, and that a hero with a troop number of 1 is not darkened. It should call the list overload twice on one component and expect the same total. It should also show a beaten opponent first and a fresh one afterwards and compare the widget colours with their starting values, and confirm that the plain stage overload ends with the power label inactive.

@@ -1,7 +1,8 @@
 /*
  * Detail page for an arena opponent or a stage opponent. The PlayerPvp overloads show power, rank,
  * guild, name and portrait. The PassOppo overloads relabel the rank as the current stage and can
- * add troop bars and hero levels. Both paths draw heroes from a '|'-separated code list through
+ * add troop bars, hero levels and the opponent's power, with heroes that have no troops left
+ * darkened. Both paths draw heroes from a '|'-separated code list through
  * ShowHeros. OnReadyToFightClick branches on isPlayerPass: a stage opponent opens the team-change
  * page, while an arena opponent posts a fight request that uses the ranks and ids stored in myPvp
  * and PP.
@@ -30,6 +31,11 @@
     //图片
     public GameObject playerSprite;
     public UISprite[] green;
+    /// <summary>
+    /// Multiplied into the colours of a stage hero that has no troops left. White turns the
+    /// darkening off.
+    /// </summary>
+    public Color defeatedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
     public Arena arena;
 
     /// <summary>
@@ -40,9 +46,16 @@
     private bool isPlayerPass;//是否通关的玩家
 
     /// <summary>
-    /// Sum of stage-opponent hero power; it grows with each call of the hero-list ShowAll.
+    /// Full power of the stage opponent's heroes, defeated ones included. The hero-list ShowAll
+    /// counts it afresh on each call, and it is the total handed to the team-change page.
     /// </summary>
     private int fightHerosPV;
+
+    /// <summary>
+    /// Original colours of the widgets darkened for defeated heroes, kept so that the next
+    /// opponent shown on this page starts with normal colours.
+    /// </summary>
+    private Dictionary<UIWidget, Color> dimmedWidgets = new Dictionary<UIWidget, Color>();
     private PlayerPvp PP = new PlayerPvp();//对手
     private PlayerPvp myPvp = new PlayerPvp();//自己
     private PassOppo fightPassOppo;
@@ -59,6 +72,8 @@
     }
     public void ShowAll(PlayerPvp playerPvp)
     {
+        // An arena opponent has no defeated heroes, so nothing may stay dark from a stage opponent.
+        RestoreHeroColours();
         gonghui.text = "";
         //先隐藏武将图片精灵
         for (int i = 0; i < 5; i++)
@@ -105,6 +120,9 @@
         {
             heroSprite[i].gameObject.SetActive(false);
         }
+        RestoreHeroColours();
+        // PassOppo alone carries no hero power. The hero-list overload turns the label back on
+        // once this method has returned.
         powerValue.gameObject.SetActive(false);
         // The rank label's caption is reused to read as the current stage, and its child shows
         // passLevel.
@@ -127,24 +145,42 @@
             ShowHeros(heroSprite[i], passOppoHeroCodes[i]);
         }
     }
+    /// <summary>
+    /// 显示关卡对手的具体信息，包括兵力、战斗力和已阵亡的武将
+    /// </summary>
+    /// <param name="passOppo"></param>
+    /// <param name="listPassOppoheros"></param>
     public void ShowAll(PassOppo passOppo,List<PassOppoheros> listPassOppoheros)
     {
-        // Bars, levels and power are set first. The ShowAll(passOppo) that follows leaves green
-        // alone, and ShowHeros reactivates the sprites.
+        // Both sums start at zero, so showing the page again does not add the previous opponent.
+        fightHerosPV = 0;
+        int standingPV = 0;
+        // Bars, levels and the power sums are set first. The ShowAll(passOppo) that follows leaves
+        // green alone, and ShowHeros reactivates the sprites.
         for (int i = 0; i < listPassOppoheros.Count; ++i)
         {
             PassOppoheros poh = listPassOppoheros[i];
             green[i].gameObject.SetActive(true);
             // The troop number is scaled by 10000 into the slider, so 7500 gives 0.75.
             green[i].GetComponent<UISlider>().value = (float)(poh.passTroopsNumber / 10000f);
-            heroSprite[i].transform.GetChild(2).GetComponent<UILabel>().text = listPassOppoheros[i].heroLevel + "";
-            fightHerosPV += (int)listPassOppoheros[i].powerValue;
+            heroSprite[i].transform.GetChild(2).GetComponent<UILabel>().text = poh.heroLevel + "";
+            int heroPower = (int)poh.powerValue;
+            fightHerosPV += heroPower;
+            // A wounded hero counts in full; only a hero without troops drops out.
+            if (HasTroops(poh))
+            {
+                standingPV += heroPower;
+            }
         }
         // Marks the page as a stage challenge, so the ready button opens the team page instead of
         // posting a fight.
         isPlayerPass = true;
         ShowAll(passOppo);
         fightPassOppo = passOppo;
+        // These two come last: ShowAll(passOppo) hides the power label, and the portraits and stars
+        // have to be in place before they can be darkened.
+        ShowStagePower(standingPV);
+        DimDefeatedHeros(listPassOppoheros);
     }
 
     public void OnClose()
@@ -198,6 +234,72 @@
     }
 
     /// <summary>
+    /// 关卡对手的武将是否还有兵力
+    /// </summary>
+    /// <param name="stageHero"></param>
+    private bool HasTroops(PassOppoheros stageHero)
+    {
+        return stageHero.passTroopsNumber > 0;
+    }
+
+    /// <summary>
+    /// 显示关卡对手的战斗力
+    /// </summary>
+    /// <param name="standingPV"></param>
+    private void ShowStagePower(int standingPV)
+    {
+        // Without any hero power there is nothing to tell, so the label stays hidden.
+        if (fightHerosPV <= 0) return;
+
+        string powerText = fightHerosPV + "";
+        // Standing and full power are shown together only when defeated heroes make them differ.
+        if (standingPV < fightHerosPV)
+        {
+            powerText = standingPV + "/" + fightHerosPV;
+        }
+        powerValue.gameObject.SetActive(true);
+        powerValue.transform.GetChild(0).GetComponent<UILabel>().text = powerText;
+    }
+
+    /// <summary>
+    /// 将没有兵力的武将变暗
+    /// </summary>
+    /// <param name="listPassOppoheros"></param>
+    private void DimDefeatedHeros(List<PassOppoheros> listPassOppoheros)
+    {
+        for (int i = 0; i < listPassOppoheros.Count; ++i)
+        {
+            if (HasTroops(listPassOppoheros[i])) continue;
+            // The frame, the portrait, the stars and the level are all widgets at or below the
+            // hero's sprite.
+            UIWidget[] widgets = heroSprite[i].GetComponentsInChildren<UIWidget>(true);
+            for (int j = 0; j < widgets.Length; j++)
+            {
+                // A widget that is already dark keeps its first stored colour.
+                if (dimmedWidgets.ContainsKey(widgets[j])) continue;
+                dimmedWidgets.Add(widgets[j], widgets[j].color);
+                widgets[j].color = widgets[j].color * defeatedTint;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复变暗武将的原来颜色
+    /// </summary>
+    private void RestoreHeroColours()
+    {
+        foreach (KeyValuePair<UIWidget, Color> dimmed in dimmedWidgets)
+        {
+            // The widget may have been destroyed since it was darkened.
+            if (dimmed.Key != null)
+            {
+                dimmed.Key.color = dimmed.Value;
+            }
+        }
+        dimmedWidgets.Clear();
+    }
+
+    /// <summary>
     /// 显示武将图片
     /// </summary>
     /// <param name="grandpa"></param>
